The directory selection dialog makes no distinction between a directory the user confirmed and one they merely clicked. If the user picks another directory and then cancels, Directory still reads as the abandoned pick, so a caller can act on it. After cancelling or closing the dialog any other way, Directory should be what it was before: the caller's value, or the last choice confirmed with OK. OK with nothing selected should no longer close the dialog. It should stay open and explain, inside the form, that a directory is needed, or that there are none to choose from.

The Directory property is a bare pass-through: the setter writes to directoryPicker1.Directory and does nothing else, and the comment above it says that reads go directly to the picker too. The header comment states the same design, with the picker holding all the state. So the only thing the form can report is whatever the picker holds at the moment someone asks, and nothing records whether the user agreed to it.

That matters because this is an OK/Cancel dialog. Its purpose is to turn a tentative selection into a decision, and the value it exposes afterwards carries no trace of which of the two it is. I know of one caller, ObjectsListAccessControl, which sets DirectoryList, sets Directory to the current item and later returns the form's Directory. It probably looks at the dialog result in between, but the form should not give a misleading answer even to a caller that forgets.

Take a concrete case. The caller sets Directory to A, the user selects B and then cancels. With the present lines the picker still holds B, so Directory reads B. With the new lines the form writes A back into the picker as it closes, and Directory reads A. If the user presses OK instead, Directory reads B both before and after the change, which is the result callers depend on today.

The second half of the same gap is OK with nothing selected. The caller sets Directory to null, the user never selects anything and presses OK. The header caption asks for the directory where the item should be added, so a confirmed null is an answer to a different question. Under the new lines the close is refused, the form stays open, and a line of text says what is missing.

To restore a value I need to remember one, so the form gets a settledDirectory field. It is written in two situations: when the caller sets Directory, and when a close is confirmed with OK. The second keeps a reused form sensible. If A is set, B is confirmed, and the same instance is shown again and cancelled after clicking C, the fallback should be B, not A.

I considered capturing the starting value when the form loads instead of in the setter. That would read the picker after it has been put on screen, and a list control may move its own selection at that point, so the captured value might not be what the caller supplied. The setter sees the exact value. If the caller never sets Directory, the field stays null, which matches the null that the designer code gives the picker.

I also considered having the getter return the settled value instead of the picker's. That would change what is read while the form is open, where today it reports the live selection. Writing the settled value back on an unconfirmed close leaves the getter alone and keeps the picker and the property in agreement. The cost is one assignment during closing, even when the user changed nothing, and assigning the value the caller supplied earlier should be harmless.

The place for the decision is OnFormClosing. Every way out of a modal form passes through it: the OK and Cancel links, the close box and the keyboard. It lets me test DialogResult once rather than hook individual buttons. This relies on the shared OK/Cancel base setting DialogResult to OK when the user confirms, which is very likely given its role, but I still have to check it. Anything other than OK, including None from a form shown modelessly, counts as unconfirmed.

Order within that method needs care. The refusal is set on e.Cancel before the base call, so FormClosing handlers can see that the form is staying open. The settling or restoring comes after the base call, and only if e.Cancel is still false, because a handler may itself veto the close. In that case the user is still choosing, and resetting the picker under them would be wrong. I also set DialogResult to None on refusal. A modal form does that by itself when closing is cancelled, but a modeless one would keep OK, and its close box would then be refused as well.

For the explanation, the inherited errorProvider is the obvious candidate, but it suits this layout badly. The picker is docked to fill and is as wide as the client area, 623 pixels, so an icon at its right edge would fall outside the form. A message box would work, though it adds another window to dismiss. A label inside the form stays in view while the user goes back to the list, so I use that.

The label docks to the bottom and starts hidden, so it takes no space until it is needed. Docking follows child order, with the front control laid out last, so the label must sit directly behind the filling picker and in front of the two panels. Setting its index to 0 just before the picker's own call gives that order. When it appears, the picker gives up 24 pixels of height. The designer location of 281 plus 24 ends at 305, which is also where the picker ends.

The wording has two cases. With entries in DirectoryList, the text tells the user to select one before choosing OK. With a null or empty list that advice would be impossible to follow, so it says there are no directories to choose from and points to Cancel. The first text is an instruction rather than a statement about the current selection, so it does not become false when the user picks something while it is still displayed. A close that goes through hides the label, so a reused form starts clean.

The remaining assumption is that the picker returns null when nothing is selected. The designer code already assigns null to its Directory, so null is at least an accepted state, but I want to confirm that the getter reports it back. If the picker always selects a first row, the refusal only shows up for an empty list, and that is still the right behaviour.

Tests should pin down the value of Directory after each exit. Set A, select B and cancel gives A; the same with OK gives B; confirm B, reopen, select C and cancel gives B. OK with null leaves the form open with DialogResult at None, and the text differs between a filled and an empty list. One more case should attach a FormClosing handler that cancels, and check that the live selection survives. The comments that call the form a pure pass-through also have to change, since the form now holds some state of its own.

@@ -1,8 +1,10 @@
 /*
  * A dialog on the shared OK/Cancel form whose body is one DirectoryPicker, docked to fill below
- * the header. Both public properties pass straight through to that picker, so the picker holds all
- * the state. Callers can set DirectoryList and Directory before showing the form and read
- * Directory back afterwards.
+ * the header. The picker holds the live selection; the form keeps the settled one, which is the
+ * directory the caller set or the user last confirmed with OK. Callers can set DirectoryList and
+ * Directory before showing the form and read Directory back afterwards: after OK it is the user's
+ * choice, after any other way out it is the settled directory again. OK without a selection does
+ * not close the form.
  */
 #region Using directives
 
@@ -34,8 +36,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Reads and writes go directly to directoryPicker1, so they work only after the
-        /// constructor's InitializeComponent call. The designer sets this to null.
+        /// Reads go directly to directoryPicker1, so while the form is open they give the live
+        /// selection. Writes go there too and also become the directory that an unconfirmed
+        /// close returns to. Both work only after the constructor's InitializeComponent call,
+        /// which leaves this null.
         /// </summary>
         public BusinessHybrid.DataDirectoryInfo Directory
         {
@@ -46,12 +50,13 @@
             set
             {
                 this.directoryPicker1.Directory = value;
-            }
-        }
-
-        /// <summary>
-        /// The same pass-through as Directory. Because ArrayList is untyped, this property does not
-        /// check element types.
+                this.settledDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// A plain pass-through to directoryPicker1; setting it leaves the settled directory
+        /// alone. Because ArrayList is untyped, this property does not check element types.
         /// </summary>
         public System.Collections.ArrayList DirectoryList
         {
@@ -68,6 +73,43 @@
         #endregion
 
         #region Override Functions
+
+		/// <summary>
+		/// Decides what closing means for the selection. OK without a directory keeps the form
+		/// open and says why, OK with one settles it, and any other way out puts the settled
+		/// directory back into the picker.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool confirmed = (this.DialogResult == DialogResult.OK);
+
+			if( confirmed && this.directoryPicker1.Directory == null )
+			{
+				// Set before the base call, so that FormClosing handlers see the refusal.
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				ShowRefusal();
+			}
+
+			base.OnFormClosing( e );
+
+			// Refused here or by a handler: the user is still choosing.
+			if( e.Cancel )
+			{
+				return;
+			}
+
+			this.labelRefusal.Visible = false;
+
+			if( confirmed )
+			{
+				this.settledDirectory = this.directoryPicker1.Directory;
+			}
+			else
+			{
+				this.directoryPicker1.Directory = this.settledDirectory;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,6 +122,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Shows why OK was refused and returns the focus to the picker.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            ArrayList choices = this.directoryPicker1.DirectoryList;
+            bool hasChoices = (choices != null && choices.Count > 0);
+
+            this.labelRefusal.Text = hasChoices ? NoSelectionText : NoChoicesText;
+            this.labelRefusal.Visible = true;
+            this.directoryPicker1.Select();
+        }
 
         #endregion
 
@@ -92,6 +151,7 @@
 		private void InitializeComponent()
 		{
             this.directoryPicker1 = new Alvavik.WinUIHybrid.Controls.DirectoryPicker();
+            this.labelRefusal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
@@ -118,18 +178,31 @@
             this.directoryPicker1.Size = new System.Drawing.Size(623, 258);
             this.directoryPicker1.TabIndex = 4;
             // 
+            // labelRefusal
+            // 
+            this.labelRefusal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRefusal.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelRefusal.Location = new System.Drawing.Point(0, 281);
+            this.labelRefusal.Name = "labelRefusal";
+            this.labelRefusal.Size = new System.Drawing.Size(623, 24);
+            this.labelRefusal.TabIndex = 5;
+            this.labelRefusal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelRefusal.Visible = false;
+            // 
             // FormSelectDirectory
             // 
             this.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.Appearance.Options.UseFont = true;
             this.ClientSize = new System.Drawing.Size(623, 333);
             this.Controls.Add(this.directoryPicker1);
+            this.Controls.Add(this.labelRefusal);
             this.HeaderCaption = "Choose the directory where the item should be added";
             this.LinkOKVisible = true;
             this.Name = "FormSelectDirectory";
             this.Text = "Choose a Directory";
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.labelRefusal, 0);
             this.Controls.SetChildIndex(this.directoryPicker1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -141,6 +214,19 @@
         #endregion
 
         #region Member Variables
+        private const string NoSelectionText = "Select a directory before choosing OK.";
+        private const string NoChoicesText = "There are no directories to choose from. Use Cancel to close this form.";
+
+        /// <summary>
+        /// The directory last set by the caller or confirmed with OK.
+        /// </summary>
+        private BusinessHybrid.DataDirectoryInfo settledDirectory = null;
+
+        /// <summary>
+        /// Hidden until OK is refused; docked between the picker and the bottom panel.
+        /// </summary>
+        private System.Windows.Forms.Label labelRefusal;
+
         private System.ComponentModel.IContainer components = null;	
 
         #endregion
